Setting the module version or the last start time on an application status document only works if the matching element is already there. When it is missing, nothing puts it in place, so the value has nowhere to go. The patch version and the startup wizard flag already cope with the same situation. All four should behave alike: after any of these properties is set, the document under its ApplicationStatus root holds that element with the new value. Otherwise an older or incomplete status document cannot record which version last ran, or when. Documents that already have the elements must come out exactly as they do now.

The class writes four values, and its setters fall into two groups. The ones for uiPatchVersion and uiStartupWizard look for their node first and append an element under ApplicationStatus when there is none. The ones for strModuleVersion and dtLastStartedDateTime go straight to setValue. The comment in the uiPatchVersion setter says why the first group takes the extra step: setValue needs a node to overwrite. That need is just as real for the second group, and nothing there meets it.

What setValue does without a node is decided in the base class. It probably either ignores the write or fails on a null node, and that still has to be checked. Neither is acceptable for a property setter here: in one case the value is silently lost, in the other the caller gets an exception over a document that is merely incomplete. I don't need to know which it is to choose the fix, because once the element exists before the call, the question no longer arises.

This matters at startup. The main window's constructor assigns the module version, the last start time and the patch version to one object, in that order. With an incomplete document the first two are the unprotected ones, so either they go missing while the third is stored, or the sequence breaks off before the third is reached.

Take a document whose root holds only PatchVersion with the text 3, and assign "1.2.0" to strModuleVersion. At present the setter calls setValue for a path that matches nothing, and no ModuleVersion element is created. With the change, the setter finds no node, appends ModuleVersion under the root with the text "0", and setValue then overwrites that, so the root holds PatchVersion with 3 followed by ModuleVersion with 1.2.0. If ModuleVersion is already there with 1.1.0, the check finds it, nothing is appended, and the same setValue call runs as today.

I could paste the existing block into the two setters, but that would make four copies of one rule, and the class has already shown how easily a setter ends up without it. Moving the check and the creation into one private method, addMissingElement, leaves each setter with two plain steps: make sure the element is there, then write. The patch version and wizard setters move onto it as well. For them the behaviour stays the same: setting 3 on a document without PatchVersion still appends the element with "0" and then writes "3".

The other obvious place would be setValue itself, creating whatever it cannot find. I'm leaving that alone. It belongs to the base, which other configuration classes probably share, and some of them may depend on how a missing node is treated now. The need I can justify is in this class, and this class already has its own way of meeting it.

I keep the "0" placeholder for all four elements, even though it reads oddly for a version string or a date. The existing setters rely on it, and a text node may be what setValue expects to find inside the element. It doesn't outlive the setter, because the real value is written immediately afterwards. That holds for an empty string too, which the option manager assigns as the module version when it builds a fresh status object: the placeholder is there to be overwritten, not to act as a default. In the date setter the element is added after DateTimeString.GetString has returned, so a failure in formatting cannot leave a stray "0" behind.

Two consequences are worth stating. A new element goes at the end of the root, so a document that gains ModuleVersion late has it after its older siblings. Each property is looked up by path, so that order makes no difference to this class. Also, the root must be ApplicationStatus, since otherwise AppendChild is called on null. The patch version and wizard setters have that requirement already; now the other two share it when their element isn't found. A document with another root isn't an application status document, so I note the requirement at the new method and don't invent a root.

The comments have to follow the code. The description at the top says that only the patch version and wizard setters add their element, which stops being true, so it should speak of every setter. The summaries of the two corrected properties get the same remark about creating a missing element that the other two carry. The explanation of the placeholder moves to the shared method.

Tests should start from a document with a bare ApplicationStatus root, set each of the four properties in turn, and check that exactly one element of the right name appears with the assigned text. Setting the same property twice should still leave one element holding the second value. A complete document should keep its element count and order, with only the texts changed. An empty module version on a bare root deserves its own case, to show that the "0" does not survive.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes fields of an ApplicationStatus XML document through the XmlData base, each
  * property tied to one fixed XPath under the root. The last start time can only be written and is
- * formatted by DateTimeString. The setters for patch version and wizard flag first add their
- * element when the document lacks it.
+ * formatted by DateTimeString. Every setter first adds its element under the root when the
+ * document lacks it.
  */
 using System;
 using System.Xml;
@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// モジュールバージョンの取得または設定
+		/// 存在しない場合には作成
 		/// </summary>
 		public string strModuleVersion
 		{
@@ -38,17 +39,20 @@
 			}
 			set
 			{
+				addMissingElement(strModuleVersionXPath, "ModuleVersion");
 				setValue(strModuleVersionXPath, value);
 			}
 		}
 		/// <summary>
 		/// ラスト起動日時を設定
+		/// 存在しない場合には作成
 		/// </summary>
 		public DateTime dtLastStartedDateTime
 		{
 			set
 			{
 				string strDateTime = DateTimeString.GetString(value);
+				addMissingElement(strLastStartedDateTimeXPath, "LastStartedDateTime");
 				setValue(strLastStartedDateTimeXPath, strDateTime);
 			}
 		}
@@ -64,17 +68,7 @@
 			}
 			set
 			{
-				// A missing element is appended under the root with placeholder text "0" so the
-				// following setValue has a node to overwrite; e.g. setting 3 ends with
-				// PatchVersion holding "3". The root must be ApplicationStatus, or AppendChild is
-				// called on null.
-				if(getXmlNode(strPatchVersionXPath) == null)
-				{
-					XmlNode appstatusaNode = XML.SelectSingleNode("ApplicationStatus");
-					XmlElement patchElm = XML.CreateElement("PatchVersion");
-					patchElm.InnerText = "0";
-					appstatusaNode.AppendChild(patchElm);
-				}
+				addMissingElement(strPatchVersionXPath, "PatchVersion");
 				setValue(strPatchVersionXPath, value.ToString());
 			}
 		}
@@ -90,17 +84,29 @@
 			}
 			set
 			{
-				// Same create-then-set steps as uiPatchVersion, under the same requirement on the
-				// root element.
-				if(getXmlNode(strStartupWizardXPath) == null)
-				{
-					XmlNode appstatusaNode = XML.SelectSingleNode("ApplicationStatus");
-					XmlElement wizardElm = XML.CreateElement("StartupWizard");
-					wizardElm.InnerText = "0";
-					appstatusaNode.AppendChild(wizardElm);
-				}
+				addMissingElement(strStartupWizardXPath, "StartupWizard");
 				setValue(strStartupWizardXPath, value.ToString());
 			}
 		}
+		/// <summary>
+		/// 要素が存在しない場合にルート直下へ作成
+		/// </summary>
+		/// <param name="strXPath">存在を確認する要素のXPath</param>
+		/// <param name="strElementName">作成する要素の名前</param>
+		private void addMissingElement(string strXPath, string strElementName)
+		{
+			if(getXmlNode(strXPath) != null)
+			{
+				return;
+			}
+			// The element is appended under the root with placeholder text "0" so the setValue
+			// that follows in each setter has a node to overwrite; e.g. setting uiPatchVersion
+			// to 3 ends with PatchVersion holding "3". The root must be ApplicationStatus, or
+			// AppendChild is called on null.
+			XmlNode appstatusNode = XML.SelectSingleNode("ApplicationStatus");
+			XmlElement newElm = XML.CreateElement(strElementName);
+			newElm.InnerText = "0";
+			appstatusNode.AppendChild(newElm);
+		}
 	}
 }
